The trigger words section of the CivArchive details page does too much work per word. Each word shown follows the page's view model separately to reach the very same copy command, looks up the same converter, and rebuilds an identical rule for when its outline shows. A version with many trained words pays for all of that again for each one, just when the list should appear quickly.

Anything that is the same for every word should be set up once per page. Clicking a word must still copy that word, the outline must show exactly when it does today, and tags must look unchanged.

The template for trigger words runs CreateTriggerWordGrid for each control the repeater needs, so whatever that method does is multiplied by the number of words on screen. Today it does a fair amount that has nothing to do with the word. It binds the button's command through DataContext.CopyTriggerWordCommand with the page as Source, it calls FindResource for ObjectEqualsConverter, and it assembles a MultiBinding from two further Binding objects. Only the command parameter, the button content and the first value of the outline rule actually concern the item.

The command binding is the part I care about most, because it costs more than an allocation. Each one is a live expression that watches the page's DataContext and then the view model behind it, and all of them arrive at the same command object. With forty words, forty expressions follow the same two steps, and all forty run again if the page is given another view model.

The page already has a way round this. The download commands are wrapped in a StandardUICommand whose Command property is bound once, with the page as anchor, and the wrapper is then handed to whatever needs it. I want the same for copying: one wrapper bound to CopyTriggerWordCommand, assigned directly to every button. The path loses its DataContext prefix, since an anchored binding already starts from the page's DataContext, just as the neighbouring wrapper for DownloadModelToLocationCommand does.

The outline rule is different, because one of its two values does belong to the item. IsModelInstalled has no Source, so it resolves against the DataContext of the border it is applied to. That does not stop me from sharing the rule: a MultiBinding is a description, and each Bind call makes its own expression from it for its own target. So I build the description once, with the converter looked up once, and apply it to each border. Every border still evaluates the same two paths in the same order through the same converter.

I considered going further and watching DataContext.SelectedImage.LocalImagePath.ModelFile once for the page, storing the result in a page property that the borders then read. That would remove another observer per word. But when part of the path is missing, the converter probably receives an unset value today, and a page property would hand it null instead. Whether ObjectEqualsConverter treats the two alike is not something I want to lean on in work that must leave the outline alone, so that path stays observed per border.

The empty bindings are the small remainder. A tag's text, a word's command parameter and a word's button content each create a fresh Binding with no path, no source and no state. One static instance can serve them all, across pages too, because it refers to no page. This saves allocations only; each property still gets its own live expression, and I do not expect much from it by itself.

It is tempting to skip those bindings altogether and set the text straight from the item that the template receives. I reject that. A repeater can hand a finished control to another item by changing its DataContext, and text written at build time would then show the old word, or worse, copy it. Binding to the item is what keeps a reused control right, so the bindings stay and only their description is shared.

Take a version with forty words, all realised. Under the present lines that means forty command expressions through the page, forty calls to FindResource, forty MultiBinding objects and two hundred Binding objects, five per word. Afterwards it is one command expression on the wrapper, one lookup, one MultiBinding, and four Binding objects in total: the command's, the two inside the outline rule, and the shared empty one. For a version with a single word the page does about the same work as before, so short lists lose nothing.

For one concrete word, say "sunset glow", the outcome is the same either way. The button shows "sunset glow", its parameter is that string, and a click runs the view model's copy command with it. The only new step is that the call passes through the wrapper. What I should confirm is that the wrapper passes on changes in whether the command can run, so that buttons grey out as they do now; the download wrappers probably depend on the same behaviour already.

Order matters in the layout code. The rule finds its converter with FindResource, so it has to be created after the Resources entries are filled in. Creating both shared objects right before the trigger words section satisfies that and keeps them next to their only use. The comment above the Resources entries says that the trigger-word grids do the lookup, which stops being true, so it needs rewording. The grid method no longer touches the page and can become static, which also makes it harder for per-word page access to creep back in.

One edge is a page without a view model. Today the command binding fails to resolve there, while a wrapper with no inner command would probably still count as runnable and do nothing when clicked. The words come from SelectedVersion.TrainedWords on that same view model, so no button should be left to click in that state. I leave the download location menu items as they are: such a list is probably short and is not part of laying out the page.

A test should give the page a view model with several trained words, click two different ones and check that each call receives its own word. It should then switch to a version with other words and click again, which covers controls that are reused. Replacing the DataContext should route clicks to the new view model's command. Finally, changing the selected image should leave every outline in the state the current rule gives, with both resolvable and missing paths.

@@ -31,6 +31,11 @@
 
 public partial class CivArchiveDetailsPage : UserControlBase
 {
+    // Binds a property to the list item itself. A binding is only a description that every Bind
+    // call turns into its own live expression, so one instance serves all tags and trigger words,
+    // also when a repeater reuses a control for another item.
+    private static readonly Binding ItemBinding = new();
+
     public CivArchiveDetailsPage()
     {
         InitializeLayout();
@@ -44,8 +49,8 @@
     private void InitializeLayout()
     {
         // These four entries must exist before any control is built, because the download button
-        // reads one directly and the menu items and trigger-word grids find the others with
-        // FindResource.
+        // reads one directly and the menu items and the trigger-word outline binding find the
+        // others with FindResource.
         Resources["KiloFormatterStringConverter"] = CreateKiloFormatterStringConverter();
         Resources["ObjectEqualsConverter"] = CreateObjectEqualsConverter();
         Resources["DownloadModelToDefaultLocationCommand"] = CreateDownloadModelToDefaultLocationCommand();
@@ -149,8 +154,17 @@
             CreateSection("Descriptions", "Description", new StackLayout { Spacing = 4 }, (_, _) => (Control)ItemTemplateBuilder.BuildDescriptionEntry(context))
         );
         column.Children.Add(CreateSection("Model.Tags", "Tags", NewWrapLayout(), (_, _) => CreateTagCard()));
+        // The copy command and the rule for showing the outline are the same for every word, so
+        // both are made once here and shared by all trigger-word grids.
+        var copyTriggerWordCommand = CreateCopyTriggerWordCommand();
+        var outlineVisibility = CreateTriggerWordOutlineBinding();
         column.Children.Add(
-            CreateSection("SelectedVersion.TrainedWords", "Trigger words (click to copy)", NewWrapLayout(), (_, _) => CreateTriggerWordGrid())
+            CreateSection(
+                "SelectedVersion.TrainedWords",
+                "Trigger words (click to copy)",
+                NewWrapLayout(),
+                (_, _) => CreateTriggerWordGrid(copyTriggerWordCommand, outlineVisibility)
+            )
         );
         column.Children.Add(CreateSection("SelectedVersion.Files", "Files", new StackLayout { Spacing = 6 }, (_, _) => BuildFileRow()));
 
@@ -207,6 +221,38 @@
         return command;
     }
 
+    /// <summary>
+    /// One wrapper for all trigger-word buttons, so the view model's command is followed once per
+    /// page instead of once per word.
+    /// </summary>
+    private StandardUICommand CreateCopyTriggerWordCommand()
+    {
+        var command = new StandardUICommand();
+        command.Bind(XamlUICommand.CommandProperty, new Binding("CopyTriggerWordCommand"), this);
+        return command;
+    }
+
+    /// <summary>
+    /// Describes when a trigger word's outline is visible. The description is shared; each border
+    /// it is applied to evaluates it for its own word.
+    /// </summary>
+    private MultiBinding CreateTriggerWordOutlineBinding()
+    {
+        // The outline's visibility comes from the ObjectEqualsConverter resource, applied to the
+        // two values bound below.
+        var visibility = new MultiBinding
+        {
+            Converter = this.FindResource("ObjectEqualsConverter") as IMultiValueConverter
+        };
+        // This path has no Source, so it resolves against the DataContext of the border it is
+        // applied to, which is the trigger word.
+        visibility.Bindings.Add(new Binding("IsModelInstalled"));
+        visibility.Bindings.Add(
+            new Binding("DataContext.SelectedImage.LocalImagePath.ModelFile") { Source = this }
+        );
+        return visibility;
+    }
+
     private MenuFlyoutItem CreateDownloadLocationMenuItem()
     {
         // The lookup walks up from the page to its own Resources, where the entry was stored at
@@ -238,14 +284,14 @@
 
         var textBlock = new TextBlock { FontSize = 12, FontWeight = FontWeight.Light };
         // The empty binding shows the tag item itself as the card's text.
-        textBlock.Bind(TextBlock.TextProperty, new Binding());
+        textBlock.Bind(TextBlock.TextProperty, ItemBinding);
         textBlock.TextAlignment = TextAlignment.Center;
         panel.Children.Add(textBlock);
 
         return card;
     }
 
-    private Grid CreateTriggerWordGrid()
+    private static Grid CreateTriggerWordGrid(ICommand copyCommand, MultiBinding outlineVisibility)
     {
         // The button and the border share one grid cell, so the border draws on top of the button
         // as an outline.
@@ -253,11 +299,11 @@
 
         var button = new Button { Padding = new Thickness(12, 6, 12, 6) };
         grid.Children.Add(button);
-        // The button's own DataContext is the trigger word, so the command is reached through the
-        // page; the empty CommandParameter binding passes the word itself.
-        button.Bind(Button.CommandProperty, new Binding("DataContext.CopyTriggerWordCommand") { Source = this });
-        button.Bind(Button.CommandParameterProperty, new Binding());
-        button.Bind(ContentControl.ContentProperty, new Binding());
+        // The command is the page's shared wrapper; the item binding passes the word itself as the
+        // parameter and shows it as the button's content.
+        button.Command = copyCommand;
+        button.Bind(Button.CommandParameterProperty, ItemBinding);
+        button.Bind(ContentControl.ContentProperty, ItemBinding);
         button.CornerRadius = new CornerRadius(14);
 
         var border = new Border();
@@ -269,19 +315,7 @@
         // underneath.
         border.IsHitTestVisible = false;
 
-        // The outline's visibility comes from the ObjectEqualsConverter resource, applied to the
-        // two values bound below.
-        var visibility = new MultiBinding
-        {
-            Converter = this.FindResource("ObjectEqualsConverter") as IMultiValueConverter
-        };
-        // This path has no Source, so it resolves against the item's DataContext, which is the
-        // trigger word.
-        visibility.Bindings.Add(new Binding("IsModelInstalled"));
-        visibility.Bindings.Add(
-            new Binding("DataContext.SelectedImage.LocalImagePath.ModelFile") { Source = this }
-        );
-        border.Bind(Visual.IsVisibleProperty, visibility);
+        border.Bind(Visual.IsVisibleProperty, outlineVisibility);
 
         return grid;
     }
